Setting several properties on a model reports each one separately and at once. Subscribers therefore see the model half updated, a property written twice is announced twice, and a subscriber living on another dispatcher thread costs one blocking call per property. Callers need a way to group a set of changes so that each changed property is reported once, after the whole group is done, even if the group fails midway. Before-change notices should still pair with the later report, and a deletion inside a group must not overtake changes already made. Ungrouped changes behave as today.

RaisePropertyChanged(string) goes straight to the subscribers. It builds one PropertyChangedEventArgs, walks the invocation list and calls each handler. When a handler's target is a DispatcherObject that fails CheckAccess, the call goes through Dispatcher.Invoke at DataBind priority, which blocks the caller until the subscriber has finished. For a single change that is right, and I want to keep it.

The trouble appears when several properties change for one reason. Nothing here lets a caller say that the changes belong together, so every setter that notifies runs every subscriber before the next setter starts. A handler reading two related properties sees the new value of one and the old value of the other. A worker thread that sets three properties while a window listens makes three blocking calls.

I want one method that takes the changes as an action, BatchChanges. It runs the action, holds back the changed notifications raised meanwhile, and delivers them when the action ends. A pair of begin and end calls would also work, but a forgotten end would silence the model for good, and a disposable scope needs its own object just to survive being disposed twice. With an action and a finally block the group always closes.

The natural place to hold a name back is RaisePropertyChanged(string), because the lambda overload reduces to it. It asks the pending state whether a group is open; if so, the name is recorded and the method returns. Otherwise it delivers a single name immediately. A model that has never used grouping has no pending state at all, so it pays for one null check, one small array for the name and, when somebody is subscribed, another for the arguments.

Delivery moves to a method that takes an array of names. For each subscriber it either calls the handler with all the arguments in turn or makes one Invoke that does the same on the subscriber's dispatcher. That turns the three blocking calls of the worker into one for each subscriber living elsewhere. The visible consequence is order: within a group, the first subscriber receives every name before the second receives any. With one name the order is the same as now.

I keep the same Invoke overload, with a delegate and its arguments. The argument array has to be passed as an object, because an array of PropertyChangedEventArgs would otherwise convert to the params array and be spread out into separate parameters. Keeping a delegate with arguments also means that a throwing handler should surface from the dispatcher the way it does at present, rather than by a slightly different route.

PropertyChanging needs its own answer. It exists to let a subscriber look at the old value, so it cannot wait until the group ends; by then the old value is gone. It still goes out immediately. If a property is written twice in a group, though, a second notice would have only one changed report to match it. So within a group I let the first notice for a name through and drop the repeats. A subscriber that records old and new values then gets the value from before the group and the value after it. The repeat check runs only when somebody is subscribed, so a name is not marked as announced when nobody heard it.

Take the test model whose Name setter raises changing, stores the value and raises changed. Starting from "a", it is set to "b" and then "c". At present subscribers get changing Name, changed Name, changing Name, changed Name, with Name reading "b" at the first changed event. Inside a group they get changing Name while it still reads "a", and then one changed Name when it reads "c". Outside a group the four events stay exactly as they are.

Groups can nest, for example when a grouped method calls another one on the same model. A depth counter covers that: only the outermost close hands over the names, and an inner close yields an empty array, which delivery ignores. Names come out in the order in which they first changed. I do not compare values, so a property that is changed and then set back is still reported once; the model has no general way to know the starting value.

Delete deserves care. Today a change made before Delete is reported before OnDelete, simply because everything is immediate. If a group held the change back, OnDelete would come first, and the version logger, which removes its own OnDelete handler, probably stops listening to the model at that moment as well. So Delete first delivers whatever is pending and then raises OnDelete. The group stays open, and because the set of announced names is cleared too, later changes in it start fresh pairs. Without a group Delete does what it does now.

Threads matter, since the dispatcher check shows that models are changed away from the UI thread. The group belongs to the model, not to a thread: a change made by another thread while it is open joins it and is delivered by whichever thread closes it. The lists sit behind a lock that covers only the bookkeeping. Holding it across the handlers would invite a deadlock, because a blocking Invoke could wait for a UI thread that is itself trying to raise a change on the same model.

The event backing fields are marked to stay out of binary serialization, and the pending state has to follow them. Since such a field is null after deserialization, where constructors do not run, I create it on first use instead of in an initializer. Interlocked.CompareExchange makes sure that two threads opening the first group together end up sharing one state object. It is never reset to null afterwards, so the unlocked null checks are safe.

Failures need a clear rule. If the action throws, the properties already set really have changed, so the finally block reports them and the exception carries on to the caller. If a subscriber throws during delivery, the exception leaves BatchChanges, and the names and subscribers after it are not served; should the action have failed as well, the subscriber's exception replaces the first one. That is in line with the present loop, which also stops at a throwing handler. A subscriber that unsubscribes halfway through delivery still receives the remaining names, since the invocation list is taken beforehand.

The tests should record both events, as the existing notification tests already do. They should pin down that nothing changed-related arrives before the group ends, that a property written twice gives one changing and one changed event, that a nested group waits for the outer one, and that order follows first change. They should also cover an action that throws after one setter, and a Delete inside a group arriving after the earlier change. One more case with a handler on another dispatcher thread, counting its calls and checking its thread, would protect the single hop.

@@ -4,13 +4,16 @@
  * results through IDataErrorInfo for binding. Property setters in subclasses compare the value,
  * store it, then call RaisePropertyChanged with a lambda such as () => ID, which is reduced to the
  * member name. Changed notifications are delivered one subscriber at a time, moving onto a WPF
- * dispatcher thread when a subscriber lives on one. Deletion is signalled only through the
+ * dispatcher thread when a subscriber lives on one. BatchChanges groups several changes, so that
+ * each changed property is reported once, after the group. Deletion is signalled only through the
  * OnDelete event, and EqualsByKeys compares two models by the properties marked with
  * ModelKeyAttribute.
  */
 using System.Text;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Windows.Threading;
 using BraviRo.Validation;
 using System;
@@ -117,13 +120,36 @@
         /// </summary>
         internal void RaisePropertyChanged(string propertyName)
         {
+            // Inside BatchChanges the name is only recorded; the end of the batch delivers it.
+            if (_pending != null && _pending.HoldChanged(propertyName))
+            {
+                return;
+            }
+
+            DeliverPropertyChanged(new[] { propertyName });
+        }
+
+        private void CallHandler(PropertyChangedEventHandler handler, PropertyChangedEventArgs[] args)
+        {
+            foreach (var arg in args)
+            {
+                handler(this, arg);
+            }
+        }
+
+        /// <summary>
+        /// Each subscriber receives all the names, in order, before the next subscriber is called.
+        /// </summary>
+        private void DeliverPropertyChanged(string[] propertyNames)
+        {
             // Handlers are called one by one so each can be routed: a handler whose target is a
             // DispatcherObject owned by another thread runs synchronously on that dispatcher at
-            // DataBind priority, and every other handler runs on the calling thread.
-            if (PropertyChanged != null)
-            {
-                PropertyChangedEventArgs arg =
-                    new PropertyChangedEventArgs(propertyName);
+            // DataBind priority, with a single hop for all the names, and every other handler
+            // runs on the calling thread.
+            if (PropertyChanged != null && propertyNames.Length > 0)
+            {
+                PropertyChangedEventArgs[] args =
+                    Array.ConvertAll(propertyNames, name => new PropertyChangedEventArgs(name));
 
                 foreach (var del in PropertyChanged.GetInvocationList())
                 {
@@ -134,13 +160,15 @@
 
                     if ((dispatcherObject != null) && (!dispatcherObject.CheckAccess()))
                     {
+                        // The cast keeps the array one argument instead of spreading it over params.
                         dispatcherObject.Dispatcher.Invoke(
                             DispatcherPriority.DataBind,
-                            handler, this, arg);
+                            new Action<PropertyChangedEventHandler, PropertyChangedEventArgs[]>(CallHandler),
+                            handler, (object)args);
                     }
                     else
                     {
-                        handler(this, arg);
+                        CallHandler(handler, args);
                     }
                 }
 
@@ -161,11 +189,13 @@
 
         /// <summary>
         /// Unlike RaisePropertyChanged, this calls the handlers directly on the calling thread,
-        /// with no dispatcher hop.
+        /// with no dispatcher hop. It is never held back, but inside BatchChanges only the first
+        /// notice for each property goes out, to pair with the single changed notification.
         /// </summary>
         internal void RaisePropertyChanging(string propertyName)
         {
-            if (PropertyChanging != null)
+            if (PropertyChanging != null
+                && (_pending == null || !_pending.IsRepeatedChanging(propertyName)))
             {
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
@@ -179,10 +209,16 @@
         public event EventHandler OnDelete;
 
         /// <summary>
-        /// Only raises OnDelete with empty arguments; with no subscribers the call does nothing.
+        /// Only raises OnDelete with empty arguments. Changes held back by BatchChanges are
+        /// delivered first, so that subscribers never see them after the deletion.
         /// </summary>
         public void Delete()
         {
+            if (_pending != null)
+            {
+                DeliverPropertyChanged(_pending.Take());
+            }
+
             if (OnDelete != null)
             {
                 OnDelete(this, EventArgs.Empty);
@@ -210,6 +246,40 @@
             }
         }
         private Guid _ID;
+
+        #region Batched notifications
+
+        /// <summary>
+        /// Null until the first batch, and again after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private PendingNotifications _pending;
+
+        /// <summary>
+        /// Runs the given changes and reports each changed property once, after they are done, in
+        /// the order of first change. Batches may be nested; the outermost one reports. Changes
+        /// made before an exception are still reported.
+        /// </summary>
+        public void BatchChanges(Action changes)
+        {
+            if (_pending == null)
+            {
+                // Two threads may open the first batch together; both must share one state.
+                Interlocked.CompareExchange(ref _pending, new PendingNotifications(), null);
+            }
+
+            _pending.Open();
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                DeliverPropertyChanged(_pending.Close());
+            }
+        }
+
+        #endregion
 
         #region IModelValidation implementation
 
@@ -318,5 +388,66 @@
             }
             return areEqual && foundKey;
         }
+
+        /// <summary>
+        /// Names collected while a batch is open. The lock covers only the bookkeeping and is
+        /// never held while subscribers run.
+        /// </summary>
+        private sealed class PendingNotifications
+        {
+            private readonly object _sync = new object();
+            private readonly HashSet<string> _changing = new HashSet<string>();
+            private readonly List<string> _changed = new List<string>();
+            private int _depth;
+
+            public void Open()
+            {
+                lock (_sync)
+                {
+                    _depth++;
+                }
+            }
+
+            public string[] Close()
+            {
+                lock (_sync)
+                {
+                    _depth--;
+                    // An inner batch leaves its names to the outermost one.
+                    return _depth == 0 ? Take() : new string[0];
+                }
+            }
+
+            public string[] Take()
+            {
+                lock (_sync)
+                {
+                    var names = _changed.ToArray();
+                    _changed.Clear();
+                    _changing.Clear();
+                    return names;
+                }
+            }
+
+            public bool HoldChanged(string name)
+            {
+                lock (_sync)
+                {
+                    if (_depth > 0 && !_changed.Contains(name))
+                    {
+                        _changed.Add(name);
+                    }
+                    return _depth > 0;
+                }
+            }
+
+            public bool IsRepeatedChanging(string name)
+            {
+                lock (_sync)
+                {
+                    return _depth > 0 && !_changing.Add(name);
+                }
+            }
+        }
     }
 }
